When the user swaps net 1 and net 2 in the net pair dialog, the suggested pair name keeps the old order, so the pair can be saved under a name that contradicts its own nets. The suggested name should follow the swap. A name the user has typed must stay exactly as typed, and the name shown when the dialog opens must not change.

When the view model is initialised, `_init_parameter` builds `NetPairName` from net 1, the text of string table entry 4223 and net 2. The name therefore states an order. `_do_swap_net_names_command` then exchanges only `NetName1` and `NetName2` and deliberately leaves `NetPairName` alone. That is right for a name the user chose, but wrong for one the dialog made up, because the suggestion goes stale as soon as the order it describes changes. The user has to notice this and retype the name by hand.

Take nets CLK_P and CLK_N, and suppose for illustration that entry 4223 is a hyphen. The dialog starts with CLK_P-CLK_N. Under the present lines a swap gives net 1 as CLK_N and net 2 as CLK_P, while the name still reads CLK_P-CLK_N. Under the new lines the same swap gives CLK_N-CLK_P, and a second swap brings back CLK_P-CLK_N. If the user has typed CLOCK instead, both the present and the new lines keep CLOCK through any number of swaps.

The question is how to tell a suggestion from a typed name. A flag set in the `NetPairName` setter would need a way to separate assignments from the view model from those coming from the text box, and it would stay set after a user typed something and then put the suggestion back. Comparing the current name with what the two current nets would generate needs no extra state and gives the sensible answer in that case too. The comparison has to happen before the nets move, since afterwards the old suggestion no longer matches. The composition goes into one helper, `_make_net_pair_name`, used both for the initial name and for the swap, so the two cannot drift apart; the initial name comes out the same as today.

Some edge cases follow from comparing text. A cleared name does not match the suggestion as long as the nets have names, so a swap does not fill it in again; the user emptied it on purpose. A user who types the reversed form by hand, CLK_N-CLK_P while net 1 is still CLK_P, keeps it on the first swap because it does not match yet. After that it equals the suggestion for the new order and follows later swaps, which I find acceptable, since it can no longer be told apart from a generated name. The pair name probably also serves as a key when the dialog is accepted, but it is assigned through the same public property as before, so whatever reads it then should simply see the updated text.

A test should construct the view model with two different net names, run the swap command, and check both nets and the pair name, then swap again and expect the starting values. A second case should set a custom name first and check that it survives the swap, and a third should do the same with an empty name. The caller passes only the core, the rule, the messenger and the two net names, and none of that changes.

@@ -257,9 +257,25 @@
 		{
 			NetName1 = net_name_1;
 			NetName2 = net_name_2;
+			NetPairName = _make_net_pair_name(net_name_1, net_name_2);
+			SelectAssignName = _get_default_setting_name();
+		}
+
+		/// <summary>
+		/// ネット名から既定のネットペア名を作成
+		/// </summary>
+		private string _make_net_pair_name(string net_name_1, string net_name_2)
+		{
 			// The pair name is net 1, then the text of string table entry 4223, then net 2.
-			NetPairName = net_name_1 + StringTable.GetString(4223) + net_name_2;
-			SelectAssignName = _get_default_setting_name();
+			return net_name_1 + StringTable.GetString(4223) + net_name_2;
+		}
+
+		/// <summary>
+		/// 現在のネットペア名が既定の名前のままかどうか
+		/// </summary>
+		private bool _is_generated_net_pair_name()
+		{
+			return NetPairName == _make_net_pair_name(NetName1, NetName2);
 		}
 
 
@@ -272,10 +288,16 @@
 		/// </summary>
 		private void _do_swap_net_names_command()
 		{
-			// Only the net names swap; NetPairName is left as it is.
+			// Checked before the net names move, because the generated name depends on their order.
+			bool is_generated = _is_generated_net_pair_name();
+
 			string tmp = NetName1;
 			NetName1 = NetName2;
 			NetName2 = tmp;
+
+			// A generated pair name follows the new order; a name the user typed is left as it is.
+			if (is_generated == true)
+				NetPairName = _make_net_pair_name(NetName1, NetName2);
 		}
 
 		private bool _can_swap_net_names_command()
